Several patient tests only need a stored patient to start from: the ones on searching, comments, tags, risk indicators and exports. Each spells out the same two steps, building the patient and then asserting that the add service accepted it, so the setup hides what the test is about, and a change to how patients are stored would have to be repeated in every one. Let those tests state that starting point in a single step, still failing at once if the patient is not stored. Tests that check adding itself, or fill in more fields first, keep their explicit calls. No check may be lost.

Six tests open with the same preparation. They call NewPatient with a surname, then resolve IAddDtoPatientInformationService, pass the object to Add and assert IsOperationSuccessful. The search test does this for two patients, so the pair of statements appears seven times. None of these tests is about adding: one goes on to a predefined comment, one to a tag, one to a risk indicator, two to export selections and one to searching by name and record number. The long service call is the first thing a reader meets, and it says nothing about the rule being tested.

The cause is that NewPatient deliberately stops at an unsaved object. That is right for a builder, because a test may want to set more on the object before storing it. What is missing is a companion for the more common need, a patient that is already in the store. I add AddPatient next to NewPatient. It takes the same parameters, builds through NewPatient, stores the result, asserts success and returns the object, so the callers keep using dto.Patient.Id as they do now.

I considered making NewPatient store the patient itself, which would need no second method. That would break any test that has to act between building and adding, and the name would no longer fit. I also considered a helper that accepts a finished object, but then each caller would still nest one call inside another, which keeps half the repetition. Taking the surname and the optional risk indicators matches what these six tests actually pass.

For the surname Berg, the present lines produce an object with the record number MRN-Berg and an empty risk indicator list, hand it to Add and require a successful result. With the new lines, AddPatient("Berg") goes through the same NewPatient call, gets the same record number and the same empty list, and makes the same assertion before returning. The variable dto then holds the very object that was passed to Add, exactly as before.

The risk indicator test passes one PatientRiskIndicator with a value of 1. Today NewPatient writes the new patient's id into that object and puts it in the list. In the new version the params array is handed on as an array, so NewPatient still receives one element rather than an array wrapped in another, and the id is filled in the same way. The comment there names NewPatient as the one who sets PatientId. Since the test will no longer call it directly, I reword the comment to say that the id is set while the patient is built.

The search test changes slightly in order. At present both patients are built first and then both are added; afterwards Berg is built and stored before Lind is built. Each patient gets its own new Guid and its own record number, and neither object depends on the other, so the searches below still look for the same two ids, and the expected count of two from GetAll still applies.

Keeping the assertion inside the helper matters more than saving the lines. If the store refused a patient and the helper merely returned the object, a later assertion on comments or exports would fail with a misleading message. With Assert.True in AddPatient, the test stops at the setup, and the stack trace still names the calling test one frame up. The helper's comment also says when not to use it: where adding is the thing being checked, or where more fields are set first, a direct call to the service is clearer.

No new test is called for, since the helper is exercised by every test that uses it, and the assertions after the setup stay as they are. What should hold afterwards is that each of the six tests still checks the same ids, messages and counts, and that a failed add is still reported before anything else runs. The helper is private to the test class, so nothing outside it is affected, and the types it uses are already in use here, so no further import is needed.

@@ -60,6 +60,18 @@
     }
 
     /// <summary>
+    /// Builds a patient as NewPatient does, stores it and fails the test unless the add reports
+    /// success. Meant for tests that only need a stored patient to start from; tests that check
+    /// adding, or that fill in more fields first, call the add service themselves.
+    /// </summary>
+    private DtoPatientInformation AddPatient(string surname, params PatientRiskIndicator[] riskIndicators)
+    {
+        var dto = NewPatient(surname, riskIndicators);
+        Assert.True(Get<IAddDtoPatientInformationService>().Add(dto).IsOperationSuccessful);
+        return dto;
+    }
+
+    /// <summary>
     /// Returns null when no patient with that id is stored, which the delete test relies on.
     /// </summary>
     private DtoPatientInformation Load(Guid patientId) =>
@@ -118,10 +130,8 @@
     [Fact]
     public void PatientsAreFoundByNameAndRecordNumber()
     {
-        var berg = NewPatient("Berg");
-        var lind = NewPatient("Lind");
-        Assert.True(Get<IAddDtoPatientInformationService>().Add(berg).IsOperationSuccessful);
-        Assert.True(Get<IAddDtoPatientInformationService>().Add(lind).IsOperationSuccessful);
+        var berg = AddPatient("Berg");
+        var lind = AddPatient("Lind");
 
         var search = Get<ISearchPatientsService>();
         // Only the second search argument is set; the result must hold just the matching patient,
@@ -151,8 +161,7 @@
     [Fact]
     public void PatientCommentsAreAddedLoadedAndDeletedWithThePatient()
     {
-        var dto = NewPatient("Berg");
-        Assert.True(Get<IAddDtoPatientInformationService>().Add(dto).IsOperationSuccessful);
+        var dto = AddPatient("Berg");
         var comment = new PredefinedComment { Id = Guid.NewGuid(), CommentLanguageId = "C1", IsActive = true };
         // Item1 of the returned tuple is the success flag; the dictionary maps a language code to
         // the comment text.
@@ -180,8 +189,7 @@
     [Fact]
     public void PatientIsTagged()
     {
-        var dto = NewPatient("Berg");
-        Assert.True(Get<IAddDtoPatientInformationService>().Add(dto).IsOperationSuccessful);
+        var dto = AddPatient("Berg");
         var tag = new PredefinedTag { Id = Guid.NewGuid(), Name = "Twin" };
         Assert.True(Get<IAddPredefinedTagService>().Add(tag).IsOperationSuccessful);
 
@@ -203,10 +211,9 @@
     public void PatientRiskIndicatorsAreKeptAndTheirRiskIndicatorIsNotDeletedWhileInUse()
     {
         var riskIndicator = AddRiskIndicator();
-        // The indicator's PatientId is set by NewPatient, so only the indicator id and value are
-        // given here.
-        var dto = NewPatient("Berg", new PatientRiskIndicator { RiskIndicatorId = riskIndicator.Id, RiskIndicatorValue = 1 });
-        Assert.True(Get<IAddDtoPatientInformationService>().Add(dto).IsOperationSuccessful);
+        // The indicator's PatientId is set while the patient is built, so only the indicator id
+        // and value are given here.
+        var dto = AddPatient("Berg", new PatientRiskIndicator { RiskIndicatorId = riskIndicator.Id, RiskIndicatorValue = 1 });
 
         Assert.Equal(riskIndicator.Id, Assert.Single(Get<ILoadPatientRiskIndicatorListService>().LoadByPatientIds(new[] { dto.Patient.Id }).Entities).RiskIndicatorId);
         Assert.Equal("NICU", Assert.Single(Get<ILoadRiskIndicatorListService>().Load(true)).NameTranslations["en"]);
@@ -221,8 +228,7 @@
     [Fact]
     public void ExportedPatientsAreTrackedUntilTheyChange()
     {
-        var dto = NewPatient("Berg");
-        Assert.True(Get<IAddDtoPatientInformationService>().Add(dto).IsOperationSuccessful);
+        var dto = AddPatient("Berg");
         // Selects changed patients and tests for this export signature, new and changed patients,
         // contact part only and no test parts.
         var export = new ExportCharacteristics(Signatures.DataExchangeHiTrackCsv, new[] { ExportSelection.ChangedPatientsAndTests },
@@ -248,8 +254,7 @@
     [Fact]
     public void AllPatientsExportFindsTheScreenedPatientWithItsTest()
     {
-        var dto = NewPatient("Berg");
-        Assert.True(Get<IAddDtoPatientInformationService>().Add(dto).IsOperationSuccessful);
+        var dto = AddPatient("Berg");
         var test = new AudiologyTestInformation
         {
             TestDetailId = Guid.NewGuid(), PatientId = dto.Patient.Id, ETestType = TestType.TeoaeScreening, ETestObject = TestObject.RightEar,
